When one DelayAnimation component is given several calls in a row, a call with a delay of 0 can cancel those made after it. The first call acts at once, the component decides it is finished, and the later calls never take effect. The same calls in another order work. Further calls made in the frame where the work runs out should be carried out whatever their delays, so menu pages do not stay wrongly shown or hidden. The component must still remove itself; staying one frame longer is fine, but it must not linger if its object is turned off.

The component keeps a count in pending. Each routine raises it on entry, as SetActiveAfter does, and Done lowers it and calls Destroy(this) as soon as it reaches 0. A counter like this only makes sense if one component may carry several pieces of work, and callers do use it so: one of them makes two activation calls on the same component, both with a delay of 28.

The weak point is a delay of 0. StartCoroutine runs a routine straight away up to its first yield, and the loop in SetActiveAfter starts with i = 0 and the condition i < frameDelay, so with 0 it never enters its body. The whole routine, presumably including its call to Done, then finishes inside the caller's own call. At that moment pending goes from 1 back to 0 and the component is marked for destruction, although the caller still holds it and may be about to make the next call.

Take a call with delay 0 followed by one with delay 28 on the same component. Today the first takes pending to 1 and back to 0, and Destroy(this) is issued. The second raises pending to 1 and starts waiting, but Unity carries out the destruction at the end of that frame and the waiting coroutine goes with it. Nothing happens on frame 28. In the reverse order pending goes 1, 2, 1, no destruction is issued, and both calls work. A result that depends on the order of the calls is clearly not intended.

So reaching 0 should mean that the component is idle for now, not that it is finished. I let Done start a short routine, RemoveWhenIdle, which waits one frame and destroys the component only if pending is still 0. With the same example, the first call leaves pending at 0 and the removal waiting. The second raises pending to 1. On the next frame the removal sees 1 and gives up. The second call acts on frame 28, pending falls to 0 again, and the component goes on frame 29.

I considered making a zero delay wait a frame instead, which would also keep the count above 0. That breaks the promise that 0 acts at once and would shift every transition that relies on it. Asking callers to put zero-delay calls last, or to use a component per call, leaves the trap in place. Deferring only the removal touches no activation or animation timing.

The deferral brings its own hazard, because the removal is now a coroutine and Unity stops coroutines when their GameObject is turned off. If the host goes inactive during that one frame, the component would stay behind, which it does not do today. OnDisable therefore checks whether a removal is waiting and, if pending is 0, destroys the component directly. The related case is work that turns off the component's own object: Done then runs on an inactive object, where StartCoroutine is refused, so it destroys the component at once as it does now.

The removing flag also stops two zero-delay calls in a row from starting two removals; the second simply finds one already waiting. If work is still pending when the host is turned off, that work is lost and the count stays above 0, just as today. Whether such work should be resumed is a separate question, and I leave it alone. The header comment has to change too, since it says the component removes itself when its work is done and says nothing of further calls.

A test should make a zero-delay call followed by a delayed one on a single component, check that both act on their own frames, and check that the component is gone a frame after the last. It should also cover a single zero-delay call, two of them together, a host turned off during the waiting frame, and a call that deactivates its own host. In the last two the component should be gone without the host being turned on again.

@@ -3,8 +3,9 @@
  * activates or deactivates an object, plays an animator state, or plays a state and later hides
  * the animator's object, each after the given number of frames counted from the call (0 acts at
  * once; a fractional count acts on the next whole frame, so 3.3 acts on frame 4). Two delays in
- * one call both count from the call. The component removes itself when its
- * work is done.
+ * one call both count from the call. The same component takes further calls while work is pending
+ * and for the rest of the frame in which the last of it ends. It removes itself on the next frame
+ * if it is still idle, or at once if its own object is turned off by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class DelayAnimation : MonoBehaviour
 {
 	private int pending;
+
+	// True from the moment the work runs out until the next frame, when an idle component goes.
+	private bool removing;
 
 	public void ActivateGameObjectWithFrameDelay(GameObject target, float frameDelay)
 	{
@@ -40,6 +44,19 @@
 	public void DelayAnimationWithFrameDelayAndDeActivate(Animator animator, string stateName, float frameDelay, float deActivateFrameDelay)
 	{
 		StartCoroutine(PlayAfter(animator, stateName, frameDelay, deActivateFrameDelay));
+	}
+
+	// Turning the object off also stops the coroutine that would remove an idle component.
+	private void OnDisable()
+	{
+		if (removing)
+		{
+			removing = false;
+			if (pending == 0)
+			{
+				Destroy(this);
+			}
+		}
 	}
 
 	private IEnumerator SetActiveAfter(GameObject target, bool active, float frameDelay)
@@ -88,6 +105,28 @@
 	private void Done()
 	{
 		pending--;
+		if (pending > 0)
+		{
+			return;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			// The work turned off our own object, so no coroutine can be started any more.
+			Destroy(this);
+		}
+		else if (!removing)
+		{
+			StartCoroutine(RemoveWhenIdle());
+		}
+	}
+
+	// Work with no delay ends inside the call itself, so the caller gets the rest of the frame
+	// to make further calls before the component goes.
+	private IEnumerator RemoveWhenIdle()
+	{
+		removing = true;
+		yield return null;
+		removing = false;
 		if (pending == 0)
 		{
 			Destroy(this);
